Several waits in the job tests have no firm end. Arrive steps the train forward until it passes z 100 with no step limit. A train that never gets there would stall the whole run, because tests run one at a time. Other waits stop at a cap but then read objects that may not exist, so a timeout shows up as a NullReferenceException. Mission and Replay assume their scene loads finish in a fixed number of steps and never check that they did. Each of these failures should stop only its own test, with a message that says what never happened.

Every test here runs against a stepped clock: it asks for some number of steps, or steps until something happens, and then checks the scene. The fixed-count waits are fine when they are wrong, because an assertion after them simply fails. The open-ended waits are the problem. Arrive sets the train's velocity to 10 units a second along z and then runs `while (Train.transform.position.z < 100) Engine.Step(0.1f);`. That loop has no bound. Something could keep the train from moving: a collider, a script that holds it at the start, or a velocity that another component overwrites. In any of those cases the loop steps forever.

The assembly attribute at the top turns off test parallelisation, because the engine's state is global. So a hang in Arrive does not cost one test. It stalls every test queued after it, and the run never reports at all. Arrive is called from eight of the twenty-one facts: mission results, the end station, zombies, shooting, scope zoom, target kill, the in-game menu and the cameras test. One stuck train takes all of them down.

Two other waits already have caps but handle a timeout badly. In the zombies test the loop stops at the first hit or after 300 steps. If no hit ever lands, the next line is a distance check wrapped in Assert.True, and it fails with a bare "Assert.True() Failure". That says nothing about the zombie never reaching the player. In the train-crash test the loop waits up to 200 steps for the explosion sound and then calls `GameObject.Find("Explosion(Clone)").transform.position`. If the sound never started, Find returns null and the test dies with a NullReferenceException. A reader would take that for a bug in the test rather than a crash that never happened.

The target-kill test has the same pattern on a fixed wait. It checks that no blood pool exists at 24 steps, steps twice more, and reads `GameObject.Find("BloodPool(Clone)").transform` directly. If the pool is late or missing, the failure is again a null dereference instead of a statement that the pool never appeared 2.6 s after the head shot.

Mission and Replay are the last gap. Mission's comment explains that two steps are needed before the mission scene is active, and it points to the start-mission test as evidence. Replay loads build index 1, steps once, presses the start button and steps twice. Neither helper checks where it ended up. If a load takes one more step, every test that follows inspects the wrong scene. LevelManager.Instance, EndCheck.Instance or the tagged train then fail somewhere far from the real cause.

I want one shared way to wait for a condition. It should step 0.1 s at a time up to a cap and then assert that the condition holds, with a message naming what it waited for. The zombie and crash tests already use exactly this "condition or cap" shape, written out inline with a counter. Lifting it into a small static helper beside the others gives Arrive a cap without a third hand-written loop. It also gives all three waits the same kind of message. The helper takes a Func<bool>, so no new import is needed because System is already imported. It evaluates the condition once more after the loop, so a condition met on the last allowed step still passes.

The code suggests another route: keep the inline for loops and put an Assert.True after each one. That would fix the messages but leave three copies of the same loop, each with its own way of saying "timed out". A fourth wait added later would probably copy whichever one was nearest. A helper also keeps the step size at the 0.1 s every caller already uses, so the caps still read as tenths of a second.

Arrive needs a cap. The end-station test's comment says one hundred steps at 10 units a second carry the train about 100 units, so a normal ride is around a hundred steps. I use 300. That leaves a wide margin for a train that starts further back, and it still ends a stuck test after 30 s of simulated time rather than never. The loop condition flips from `z < 100` to a done condition of `z >= 100`, which is exactly its negation. A train that arrives stops stepping at the same step as today, and the stop, the zeroed velocity and the extra step after it stay as they are.

Here is an example. Take a train that starts near z 0 and moves normally. Today the while loop runs about a hundred steps and exits. With the helper it runs the same hundred steps, the final check of z against 100 passes, and Arrive carries on unchanged. Now take a train pinned at z 0. Today the loop never exits. With the helper it steps 300 times and then fails with "timed out after 300 steps of 0.1 s waiting for the train to reach z 100". Only the test that called Arrive fails.

The zombie wait keeps its cap of 300. Its condition becomes health differing from 100, which is the negation of the current `health == 100` test, so the first-hit stop is unchanged. When a hit lands, the existing checks follow as before: distance under 1.01, health 95, fill 0.95. The only difference is a named failure when no hit ever lands. The crash wait keeps its cap of 200 on the explosion sound. After it, I look up Explosion(Clone) into a local and assert it is not null before reading its position. The position, the camera offset of (-5, 7, -5) and the 39-then-2 step timing checks all stay the same.

For the blood pool I do the same. I keep the Find result, assert it is not null with a message about the 2.6 s mark, and only then take its transform. The later check that the pool sits at the head's position and the scale check after 250 steps read from the same transform as before.

Mission and Replay each get a scene-name assertion. The game-over test's comment says mission 0's scene is named mission1, and the in-game menu test's comment says names count from 1. So mission n should be "mission" followed by n plus one. That is mission4 for Mission(3) and mission6 for Mission(5), which I take to follow the same rule, though this is worth confirming against the build list. Replay also checks that the scene is "menu" after loading index 1 and before pressing start. Several tests already assert "menu" as the menu scene's name. Assert.Equal gives both the expected and the actual name on failure, which is the message I want.

None of these checks loosens an existing one. Every assertion that runs today still runs, on the same values, at the same step. The change only adds failures where the code today hangs, throws a NullReferenceException, or moves on to inspect the wrong scene. The comments above the zombie and crash waits describe "the loop". I reword them to describe stepping until the condition, with the same caps, and the Arrive comment now explains the cap of 300.

@@ -42,8 +42,11 @@
 		mainMenu.Instance.loadlevel(n);
 		// StartMission_LoadsItsSceneWithTheSliderFollowing shows the loading slider at 0.9 after
 		// one step and the mission scene active only after the second, so two steps are needed
-		// before callers inspect the mission.
-		Engine.Step(0.1f, 2);
+		// before callers inspect the mission. The scene is checked here, by name, so a load that
+		// has not finished fails in this helper rather than later on an object the menu lacks.
+		// Scene names count from 1, so mission n lives in the scene mission(n + 1).
+		Engine.Step(0.1f, 2);
+		Assert.Equal("mission" + (n + 1), Scene);
 	}
 
 	// Back to the menu and into mission n by its start button, keeping the saves.
@@ -53,8 +56,10 @@
 		// written earlier, such as a raised level, carry into the replay.
 		SceneManager.LoadScene(1);
 		Engine.Step(0.1f);
+		Assert.Equal("menu", Scene);
 		mainMenu.Instance.loadlevel(n);
 		Engine.Step(0.1f, 2);
+		Assert.Equal("mission" + (n + 1), Scene);
 	}
 
 	/// <summary>
@@ -63,12 +68,23 @@
 	/// </summary>
 	static Rigidbody Train { get { return GameObject.FindGameObjectWithTag("train").GetComponent<Rigidbody>(); } }
 
+	// Steps 0.1 s at a time until done holds, at most cap steps, and fails naming what it waited
+	// for if done never holds. A wait that cannot end then fails its own test instead of stepping
+	// forever, which with parallel runs disabled would stall every test after it.
+	static void StepUntil(Func<bool> done, int cap, string what)
+	{
+		for (int i = 0; i < cap && !done(); i++) Engine.Step(0.1f);
+		Assert.True(done(), "timed out after " + cap + " steps of 0.1 s waiting for " + what);
+	}
+
 	// Drives the train into the end station and stops it there.
 	static void Arrive()
 	{
-		// At 10 units a second and 0.1 s steps, the train gains about one unit of z per step.
+		// At 10 units a second and 0.1 s steps, the train gains about one unit of z per step, so
+		// a normal ride takes about a hundred steps and the cap of 300 leaves a wide margin while
+		// still ending a test whose train never gets there.
 		Train.velocity = new Vector3(0, 0, 10);
-		while (Train.transform.position.z < 100) Engine.Step(0.1f);
+		StepUntil(() => Train.transform.position.z >= 100, 300, "the train to reach z 100");
 		// The extra step after zeroing velocity lets the game see a stopped train.
 		// EndStation_PutsThePlayerOnFootOnlyOnceStopped shows that nothing happens while the train
 		// still moves.
@@ -408,10 +424,10 @@
 		float far = Vector3.Distance(zombies[0].transform.position, movePoint);
 		Arrive();
 		Assert.True(Vector3.Distance(zombies[0].transform.position, movePoint) < far - 8);
-		// Zombie 1 is turned off so only zombie 0 attacks. The loop stops at the first hit, with a
-		// cap of 300 steps.
+		// Zombie 1 is turned off so only zombie 0 attacks. Stepping stops at the first hit, with a
+		// cap of 300 steps, and a zombie that never lands a hit fails here by name.
 		zombies[1].SetActive(false);
-		for (int i = 0; i < 300 && EnergyManager.Instance.health == 100; i++) Engine.Step(0.1f);
+		StepUntil(() => EnergyManager.Instance.health != 100, 300, "zombie 0 to hit the player");
 		Assert.True(Vector3.Distance(zombies[0].transform.position, EndCheck.Instance.player.transform.position) < 1.01f);
 		Assert.Equal(95, EnergyManager.Instance.health);
 		// One hit costs 5 of 100 health, shown as fill 0.95. The next hit lands between 15 and 16
@@ -557,7 +573,9 @@
 		Engine.Step(0.1f, 24);
 		Assert.Null(GameObject.Find("BloodPool(Clone)"));
 		Engine.Step(0.1f, 2);
-		var pool = GameObject.Find("BloodPool(Clone)").transform;
+		var found = GameObject.Find("BloodPool(Clone)");
+		Assert.True(found != null, "no BloodPool(Clone) 2.6 s after the head shot");
+		var pool = found.transform;
 		Assert.Equal(target.Head.transform.position, pool.position);
 		Engine.Step(0.1f, 18);
 		Assert.Equal(0, PlayerPrefs.GetInt("level"));
@@ -586,10 +604,13 @@
 		var cam = Camera.main.transform;
 		int ads = Ads;
 		Train.velocity = new Vector3(0, 0, 10);
-		// The train never stops, so it runs past the end station at z 100. The loop steps until
-		// the explosion sound starts, with a cap of 200 steps.
-		for (int i = 0; i < 200 && !sounds.explosionsound.activeSelf; i++) Engine.Step(0.1f);
-		var explosion = GameObject.Find("Explosion(Clone)").transform.position;
+		// The train never stops, so it runs past the end station at z 100. Stepping goes on until
+		// the explosion sound starts, with a cap of 200 steps, and the explosion object must exist
+		// before its position is read.
+		StepUntil(() => sounds.explosionsound.activeSelf, 200, "the explosion sound");
+		var blast = GameObject.Find("Explosion(Clone)");
+		Assert.True(blast != null, "the explosion sound started without an Explosion(Clone)");
+		var explosion = blast.transform.position;
 		Assert.True(explosion.z > 130 && explosion.z < 132);
 		// The camera is set at an offset of (-5, 7, -5) from the explosion, detached from any
 		// parent, and faces it.
